The bottom-bar tutorial overlay can leave the previous item's collider set switched on. The item 2, 3 and 4 tips each switch on their own collider group and switch off the other two. The item 1 tip never touches the colliders. So when the overlay goes straight from item 2, 3 or 4 to item 1, that earlier item's colliders stay active behind item 1's tip. They may block or misroute touches.

Whichever item is showing, only that item's hand pointer and colliders should be active. Item 1 has no colliders, so it should show none. When nothing is shown, all of them should be off, as they are today.

Each frame, Update picks at most one branch. Branches 2, 3 and 4 open by setting Colliders2, Colliders3 and Colliders4 so that exactly their own group is active. They then apply the backdrop and tip, and near the end set the four HandMoveObj pointers so that only their own is on. The fallback branch switches all seven objects off. Branch 1 sets the four pointers the same way but leaves the colliders alone. A comment in branch 2 says so outright: item 1's branch leaves them as they were.

That is harmless when branch 1 runs after the fallback branch, because the fallback has already turned the colliders off. It goes wrong when branch 1 follows another item branch directly. BottomShopLogic writes all four isItm flags together, setting isItm1 to true and the other three to false. If item 2's tip was showing and that write happens while isAniminaOver is still true and s1 is not 5, the next frame enters branch 1 straight from branch 2.

Take those values: isItm1 true, s1 0, isAniminaOver true, with Colliders2 active from the frame before. Today, HandMoveObj1 comes on and HandMoveObj2 goes off, but Colliders2 stays active for as long as item 1's tip is up. It is only cleared when the fallback branch or the branch for item 3 or 4 next runs. With the intended behaviour, the same frame leaves HandMoveObj1 as the only active piece and all three collider groups off. Coming from item 3 is the same case with Colliders3 left on.

The obvious small fix is to copy the three collider lines into branch 1 with all of them set to false. That would work, but it would add a fifth hand-written copy of the same seven SetActive calls. Each copy differs from the others only in which single value is true. That duplication is exactly how branch 1 ended up out of step with the others.

I would rather have one private method that takes the item number and sets every piece to whether it belongs to that item. Colliders2 is active only for item 2, HandMoveObj1 only for item 1, and so on. Zero matches nothing, so the fallback branch can call it with 0 and get the same all-off result it gets today. Item 1 then falls out correctly, because no collider group belongs to it. All five branches go through the same rule and cannot drift apart again.

This does change where the colliders are set in branches 2 to 4. Today they are set at the top of the branch, before the sprite names and the tip animation. With the single call, they are set together with the hand pointers, after the backdrop has been positioned. Within one frame this makes no visible difference, because nothing in those branches reads the collider state. Each branch still ends the frame with the same set of active objects it has today.

The fallback branch keeps its pieces exactly as before. It still moves BlackCollider_OBj, Black_Obj and Tips_Obj out of view by position. Only the seven SetActive lines in that branch are replaced by the call with 0. The isPast handling, the tipCount guards and the PlayerPrefs markers stay untouched in every branch. The comment in branch 2 about item 1 leaving the colliders as they were becomes false and has to go. The method gets a short summary instead, saying that item 1 clears all three groups.

Nothing outside the class changes. The public fields that the scene setup assigns keep their names and types. The static flags written by BottomShopLogic, GameLevelController, TargetBarPositionStatus and SpriteBun are read exactly as before. The new method is private, so no caller can depend on it.

Two edge cases are worth noting. An item number outside 1 to 4 behaves like 0 and simply turns everything off, which is a safe result. The method also assumes the seven references are assigned. That is no new requirement, because branches 2 to 4 and the fallback branch already dereference them each time they run.

A test should enable isAniminaOver, set isItm2 and run one frame, then check that Colliders2 and HandMoveObj2 are the only active pieces. It should then flip the flags to isItm1 only and run another frame. All three collider groups should now be inactive and HandMoveObj1 should be the only active pointer. The same test should repeat the switch from item 3 and from item 4. It should also check that clearing isAniminaOver still turns everything off, as the fallback branch does today.

@@ -100,10 +100,8 @@
 			BlackCollider_OBj.transform.localPosition = new Vector3(-0.02751691f,-0.02833418f,0);
 			Black_Obj.transform.localPosition = new Vector3(-1.8f,1,676);
 			Black_Obj.transform.localScale = new Vector3(1153,2058,1);
-			HandMoveObj1.gameObject.SetActive (true);
-			HandMoveObj2.gameObject.SetActive (false);
-			HandMoveObj3.gameObject.SetActive (false);
-			HandMoveObj4.gameObject.SetActive (false);
+			// Also switches off any collider set left on by an item 2–4 tip shown just before.
+			ShowItemPieces (1);
 			// Consumes isPast once: it stores 5 under s1 so the check above fails from the next
 			// frame on, then clears the flag.
 			if (isPast) {
@@ -113,10 +111,6 @@
 			}
 		} else if (BottonShowTeach.isItm2 && Itm_sigle2 != 5 && BottonShowTeach.isAniminaOver)//2
 		{
-			// Only items 2–4 have collider sets; item 1's branch leaves them as they were.
-			Colliders2.gameObject.SetActive(true);
-			Colliders3.gameObject.SetActive(false);
-			Colliders4.gameObject.SetActive(false);
 			Black_Obj.spriteName="3";
 			Tips_Obj.transform.FindChild("Sprite (tips)").GetComponent<UISprite>().spriteName = "Move_it_to_get_a_cross_blast";
 			Tips_Obj.gameObject.SetActive (true);
@@ -128,10 +122,7 @@
 			BlackCollider_OBj.transform.localPosition = new Vector3(-0.02751691f,-0.02833418f,0);
 			Black_Obj.transform.localPosition = new Vector3(-1.8f,1,676);
 			Black_Obj.transform.localScale = new Vector3(1153,2058,1);
-			HandMoveObj1.gameObject.SetActive (false);
-			HandMoveObj2.gameObject.SetActive (true);
-			HandMoveObj3.gameObject.SetActive (false);
-			HandMoveObj4.gameObject.SetActive (false);
+			ShowItemPieces (2);
 			if (isPast) {
 				Itm_sigle2 = 5;
 				PlayerPrefs.SetInt("s2", Itm_sigle2);
@@ -139,9 +130,6 @@
 			}
 		} else if (BottonShowTeach.isItm3 && Itm_sigle3 != 5 && BottonShowTeach.isAniminaOver)//3
 		{
-			Colliders2.gameObject.SetActive(false);
-			Colliders3.gameObject.SetActive(true);
-			Colliders4.gameObject.SetActive(false);
 			Black_Obj.spriteName="2";
 			Tips_Obj.transform.FindChild("Sprite (tips)").GetComponent<UISprite>().spriteName = "Move_it_to_clear_lots_of_candy";
 			Tips_Obj.gameObject.SetActive (true);
@@ -153,10 +141,7 @@
 			BlackCollider_OBj.transform.localPosition = new Vector3(-0.02751691f,-0.02833418f,0);
 			Black_Obj.transform.localPosition = new Vector3(-1.8f,1,676);
 			Black_Obj.transform.localScale = new Vector3(1153,2058,1);
-			HandMoveObj1.gameObject.SetActive (false);
-			HandMoveObj2.gameObject.SetActive (false);
-			HandMoveObj3.gameObject.SetActive (true);
-			HandMoveObj4.gameObject.SetActive (false);
+			ShowItemPieces (3);
 			if (isPast) {
 				Itm_sigle3 = 5;
 				PlayerPrefs.SetInt("s3", Itm_sigle3);
@@ -164,9 +149,6 @@
 			}
 		} else if (BottonShowTeach.isItm4 && Itm_sigle4 != 5 && BottonShowTeach.isAniminaOver)//4
 		{
-			Colliders2.gameObject.SetActive(false);
-			Colliders3.gameObject.SetActive(false);
-			Colliders4.gameObject.SetActive(true);
 			Black_Obj.spriteName="1";
 			Tips_Obj.transform.FindChild("Sprite (tips)").GetComponent<UISprite>().spriteName = "Move_it_to_get_two_line_blast";
 			Tips_Obj.gameObject.SetActive (true);
@@ -178,10 +160,7 @@
 			BlackCollider_OBj.transform.localPosition = new Vector3(-0.02751691f,-0.02833418f,0);
 			Black_Obj.transform.localPosition = new Vector3(-1.8f,1,676);
 			Black_Obj.transform.localScale = new Vector3(1153,2058,1);
-			HandMoveObj1.gameObject.SetActive (false);
-			HandMoveObj2.gameObject.SetActive (false);
-			HandMoveObj3.gameObject.SetActive (false);
-			HandMoveObj4.gameObject.SetActive (true);
+			ShowItemPieces (4);
 			if (isPast) {
 				Itm_sigle4 = 5;
 				PlayerPrefs.SetInt("s4", Itm_sigle4);
@@ -189,13 +168,7 @@
 			}
 		} else 
 		{
-			Colliders2.gameObject.SetActive(false);
-			Colliders3.gameObject.SetActive(false);
-			Colliders4.gameObject.SetActive(false);
-			HandMoveObj1.gameObject.SetActive (false);
-			HandMoveObj2.gameObject.SetActive (false);
-			HandMoveObj3.gameObject.SetActive (false);
-			HandMoveObj4.gameObject.SetActive (false);
+			ShowItemPieces (0);
 			// Moves the overlay pieces out of view rather than disabling them, so the item
 			// branches can bring them back by position alone; Tips_Obj is raised to y 2500 and
 			// stays active.
@@ -204,4 +177,19 @@
 			Tips_Obj.transform.localPosition = new Vector3(0,2500,831);
 		}
 	}
+
+	/// <summary>
+	/// Leaves only the hand pointer and collider set of the given item (1–4) active and turns
+	/// every other one off; 0 turns all of them off. Item 1 has no collider set, so it clears
+	/// all three groups instead of keeping whatever a previous item left on.
+	/// </summary>
+	private void ShowItemPieces (int item) {
+		Colliders2.gameObject.SetActive(item == 2);
+		Colliders3.gameObject.SetActive(item == 3);
+		Colliders4.gameObject.SetActive(item == 4);
+		HandMoveObj1.gameObject.SetActive (item == 1);
+		HandMoveObj2.gameObject.SetActive (item == 2);
+		HandMoveObj3.gameObject.SetActive (item == 3);
+		HandMoveObj4.gameObject.SetActive (item == 4);
+	}
 }
